The dashboard tools tests only exercise input that the app accepts. Nothing checks what happens at the edges. A language search that matches nothing is untested. So is a filter text that matches no session or language, and so is an export after such a filter has emptied the list. A start date picked before the first session or after the chosen end date is never tried, and the immersive reader is never checked with more than one session on record. These are the cases most likely to break quietly, and they should be pinned down alongside the existing happy paths.

The language search theory has three texts, and each of them matches at least one language: "GERMAN", "schweiz" and "Fran". It counts listed lines that carry a ".png>" image. The summary above it says that each text must match a name or a country. A text that matches nothing is the obvious missing row. The expected count there is zero: no flag line may be listed, and the picker must not fall back to showing everything. That takes one more InlineData row, "Klingon" with 0. The summary also needs a sentence for that row, because it currently claims every text matches something.

The date picker test covers three bounds. Lowering the end date lowers the start picker's upper bound. An end date before the start is raised to the start. An end date past today is held at today. Only the end picker is ever pushed out of range, yet the start picker has two bounds of its own. The first is the first session's day. The second is the end date. Neither is tested with a value outside it.

For the lower bound, I set the start picker through the same Enter call with "date:" that the test already uses, so it reaches the start picker and not the end one. I give it first.AddDays(-2), which is today minus five days. The right result is that the picker still shows first, today minus three, with the range first to today. The assertion text is exactly the opening assertion again. That alone would also pass if nothing were rejected and the screen had not been re-rendered, so I also assert that the out-of-range date string does not appear anywhere on the screen. If the picker accepted it, the start line would read "date:" followed by that date, and the check would fail.

For the upper bound, the natural place is right after the end date has been set to first.AddDays(1). At that point the screen shows the start picker ranging from first to first plus one. I then enter today into the start picker. Today is first plus three, so it lies past the end date. It should be held at first plus one, with the range unchanged. The existing next step moves the start to first plus one anyway, so that step becomes a no-op. Its comment, "With the start moved to that day", stays true, and the following assertions do not change. First plus one and today are always different days, because first is three days back, so the two renderings cannot be confused.

The filter test covers text matching, Clear, and a date. It never enters text that matches nothing. I prefer a separate test for that case over stretching the existing one, because the empty case carries a second question. The copy-and-export test establishes that the export menu hides "Copy All" and "Export to Excel" when nothing is transcribed. It does not establish what happens when lines exist in the store but the filter lists none. The tool is described as acting on every listed line, so the listed count is what should decide. The new test uses TwoSessions and applies "Klingon" as filter text. It asserts that Dashboard.Transcriptions is empty. It opens Export, asserts that neither action is offered, and closes the menu with back, as the existing export test does.

In that test I also assert that the store still holds three transcriptions across both sessions. I sum Transcriptions.Count over Sessions with Linq, which the file already imports. That shows the empty list comes from filtering and not from lost data. Clearing the filter must then bring back all three, which mirrors the check that the first filter test makes after Clear.

The immersive reader test checks the placeholder and a single session. "The latest session" only means something once there are two. TwoSessions gives exactly that: the English and French session backdated three days, then the Italian one today. The reader should show the second session's name and its one line, "[en-US] Ciao", and nothing from the first session. So I assert that neither "Good morning" nor "Bonjour" is on screen. The second session is probably named "Session 2", following the "Session 1" naming the other tests show. If the app numbers sessions differently, that expectation is the one to adjust. A reader that picked the first session on record instead of the latest, or that concatenated every session, would fail these checks.

Take "Klingon" as the filter text for an example. Today there is no assertion on it at all. With the new test, the list must be empty, the export menu must show neither action, and the store count must stay at 3. As another example, take a start date of today minus five with the first session three days back. Today nothing checks it. After the change, the start line must read the date of today minus three, the range must be today minus three to today, and today minus five must appear nowhere.

All of these rely only on helpers the file already calls: Tap, Enter with the "date" command, Phone.Do("back"), Screen, Dashboard.Transcriptions and Store.Data. No check is loosened. The only existing line affected is the start date entry that becomes a no-op, and the assertions after it stay as they are. The header comment describes the areas covered rather than specific cases, so it stays accurate.

@@ -77,12 +77,14 @@
 
         /// <summary>
         /// Each text must match a language's own or English name, or its country, in any case; the
-        /// count is the number of listed lines carrying an image.
+        /// count is the number of listed lines carrying an image. A text that matches no language
+        /// lists none.
         /// </summary>
         [Theory]
         [InlineData("GERMAN", 2)]
         [InlineData("schweiz", 3)]
         [InlineData("Fran", 3)]
+        [InlineData("Klingon", 0)]
         public void LanguageSearchMatchesEitherNameOrTheCountryInAnyCase(string text, int found)
         {
             using var run = new AppRun();
@@ -133,9 +135,16 @@
             // At first the start picker holds the first session's day and ranges from that day to
             // today.
             Assert.Contains($"date: {first:yyyy-MM-dd} ({first:yyyy-MM-dd} to {DateTime.Today:yyyy-MM-dd})", run.Screen);
+            // A start date before the first session is held at that session's day.
+            run.Enter("date:", $"{first.AddDays(-2):yyyy-MM-dd}", "date");
+            Assert.Contains($"date: {first:yyyy-MM-dd} ({first:yyyy-MM-dd} to {DateTime.Today:yyyy-MM-dd})", run.Screen);
+            Assert.DoesNotContain($"{first.AddDays(-2):yyyy-MM-dd}", run.Screen);
             // Setting the end date to the next day lowers the start picker's upper bound to it.
             PickEndDate(run, $"{first.AddDays(1):yyyy-MM-dd}");
             Assert.Contains($"date: {first:yyyy-MM-dd} ({first:yyyy-MM-dd} to {first.AddDays(1):yyyy-MM-dd})", run.Screen);
+            // A start date past the end date is held at the end date.
+            run.Enter("date:", $"{DateTime.Today:yyyy-MM-dd}", "date");
+            Assert.Contains($"date: {first.AddDays(1):yyyy-MM-dd} ({first:yyyy-MM-dd} to {first.AddDays(1):yyyy-MM-dd})", run.Screen);
             run.Enter("date:", $"{first.AddDays(1):yyyy-MM-dd}", "date");
             // With the start moved to that day, an end date before it is raised to the start, and
             // the end picker then ranges from the start to today.
@@ -147,6 +156,28 @@
         }
 
         [Fact]
+        public void FilterMatchingNothingListsNoLinesAndLeavesNothingToExport()
+        {
+            using var run = TwoSessions();
+            run.Tap("Filter");
+            // A text that matches no session name and no language leaves the list empty.
+            run.Enter("(e.g French)", "Klingon");
+            run.Tap("Apply");
+            Assert.Empty(run.Dashboard.Transcriptions);
+            // With no line listed, the export menu offers neither action, even though the store
+            // still holds all three lines; back closes it.
+            run.Tap("Export");
+            Assert.DoesNotContain("Copy All", run.Screen);
+            Assert.DoesNotContain("Export to Excel", run.Screen);
+            run.Phone.Do("back");
+            Assert.Equal(3, run.Store.Data.Sessions.Sum(s => s.Transcriptions.Count));
+            // Clearing the filter brings every line back.
+            run.Tap("Filter");
+            run.Tap("Clear");
+            Assert.Equal(3, run.Dashboard.Transcriptions.Count);
+        }
+
+        [Fact]
         public void CopyAllAndExportToExcelHoldEveryListedLine()
         {
             using var run = new AppRun();
@@ -199,5 +230,19 @@
             run.Tap("[x]");
             Assert.Contains("=== Dashboard ===", run.Screen);
         }
+
+        [Fact]
+        public void ImmersiveReaderReadsOnlyTheLatestOfSeveralSessions()
+        {
+            using var run = TwoSessions();
+            run.Tap("Immersive Reader");
+            // With two sessions, only today's is read: its name and its Italian line, and nothing
+            // from the backdated first session.
+            Assert.Contains("[web page] Session 2 [en-US] Ciao", run.Screen);
+            Assert.DoesNotContain("Good morning", run.Screen);
+            Assert.DoesNotContain("Bonjour", run.Screen);
+            run.Tap("[x]");
+            Assert.Contains("=== Dashboard ===", run.Screen);
+        }
     }
 }
